The pairing between image formats and file extensions is written out twice in the image conversion helper: once for going from a format to its extension and once for going back. Nothing ties the two together, so supporting another format, or correcting one, means making matching changes in two long chains, and missing one leaves the directions disagreeing without any error. Please have the pairing stated in one place that serves both directions. Callers should notice nothing: the same five formats, the same strings, the same handling of letter case and the same results for unknown input.

GetExtensionString and GetFormatType are two views of one fact: bmp goes with Bmp, gif with Gif, jpg with Jpeg, png with Png and tif with Tiff. Today each method spells that fact out as its own if/else chain, one testing the format and returning a string, the other testing the string and returning a format. The ten branches carry only five pieces of information, and the rest is repeated scaffolding.

The length matters less than the silent way the two can drift apart. If someone adds a format to the first chain only, GetExtensionString hands out a new extension, while GetFormatType sends that same extension to its final else and answers Gif. The compiler has no complaint and nothing throws. The opposite omission gives a format that can be looked up by name but has an empty extension, and since the file's opening comment says the output name is built from that extension, this would show up as an oddly named file.

I want the pairs held once, as a private static array of string and ImageFormat pairs at the top of the class, with both methods walking it. Adding a format then takes a single entry, and both directions pick it up together. KeyValuePair lives in System.Collections.Generic, so the file needs that import. The array stays private because outside code has no reason to depend on how the pairing is stored.

A Dictionary keyed by extension is the obvious alternative, but it suits only one of the two directions. Going from a format to its extension would still need a scan over the entries or a second dictionary, and a second dictionary brings back the duplication in another form. With five entries a scan costs nothing worth weighing, and a plain array keeps the order of checks explicit and the same as the present chains: bmp, gif, jpg, png, tif.

Deriving the extension from the format's own name is another tempting shortcut, but it would change results. Jpeg has to give jpg and Tiff has to give tif, and neither is simply the lower-cased name. Those short forms end up in output file names, so the strings have to be stated explicitly, exactly as they are now.

The fallbacks differ between the two methods, and I am keeping that difference. An unmapped format such as Icon yields an empty string, while an unmapped string yields Gif. That asymmetry may look odd, but callers may well rely on it, and it is a question of behaviour, separate from the duplication. So the loop in GetExtensionString is followed by the existing return of string.Empty, and the loop in GetFormatType by a return of ImageFormat.Gif. Gif therefore still appears once outside the table, as a default and no longer as half of a pair.

Matching has to stay precisely as strict as it is. Take "TIF": the present code lower-cases it afresh for each comparison, fails four of them and returns Tiff on the fifth. The new code lower-cases it once, reaches the fifth entry and returns Tiff. Take "jpeg": at present it equals none of the five strings and lands in the final else as Gif, and under the loop it equals none of the five keys and comes out as Gif too. I keep the plain ToLower call and do not switch to an ordinal ignore-case comparison, because ToLower follows the current culture and changing that could alter an answer on some machines.

Null input also keeps its outcome. GetFormatType calls ToLower on its argument before the loop starts, so a null format still throws there, as the comment above it promises. In GetExtensionString the call remains formatType.Equals with the table's value as the argument, so a null format type still fails on the first comparison. Turning the operands round would quietly make null return an empty string, which is why I leave the receiver alone. The returned objects are the same shared ImageFormat instances that the static properties already give out.

Two comments need attention. The one in GetExtensionString speaks of the five formats below, which stops being true once the list moves, so it should point at the table. The opening comment describes the two mappings separately, and it is worth saying there that both read the same table, since that is what the next person adding a format needs to know.

The scan data OCR application passes a format taken from its settings into Convert, so the extension strings must not shift by a character. A test should pin each of the five pairs by literal value in both directions, because a round trip alone would pass even if both sides were wrong together. It should also cover "JPG" giving Jpeg, "jpeg" giving Gif, Icon giving an empty string, and a null string throwing.

@@ -3,9 +3,10 @@
  * and reports failure as an empty path. Convert loads the source and lets GetSizeChangedBitmap
  * scale it in proportion. It then builds the output name from the source's base name and the
  * extension that GetExtensionString maps from the format, and saves. GetFormatType maps an
- * extension string back to a format.
+ * extension string back to a format. Both mappings read the one FormatExtensions table.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +17,16 @@
 {
     public class ImageConvertUtil
     {
+        // The supported formats and their extensions, read in both directions.
+        private static readonly KeyValuePair<string, ImageFormat>[] FormatExtensions =
+        {
+            new KeyValuePair<string, ImageFormat>( "bmp", ImageFormat.Bmp ),
+            new KeyValuePair<string, ImageFormat>( "gif", ImageFormat.Gif ),
+            new KeyValuePair<string, ImageFormat>( "jpg", ImageFormat.Jpeg ),
+            new KeyValuePair<string, ImageFormat>( "png", ImageFormat.Png ),
+            new KeyValuePair<string, ImageFormat>( "tif", ImageFormat.Tiff )
+        };
+
         /// <summary>
         /// Returns the saved file's full path, or an empty string when the input file is missing or
         /// any load, resize or save step throws.
@@ -119,27 +130,14 @@
         /// <returns></returns>
         public static string GetExtensionString( ImageFormat formatType )
         {
-            // Compared with Equals, and only the five formats below are mapped; any other, such as
+            // Compared with Equals, and only the formats in the table are mapped; any other, such as
             // Icon, yields an empty string.
-            if ( formatType.Equals( ImageFormat.Bmp ) )
+            foreach ( KeyValuePair<string, ImageFormat> pair in FormatExtensions )
             {
-                return "bmp";
-            }
-            else if ( formatType.Equals( ImageFormat.Gif ) )
-            {
-                return "gif";
-            }
-            else if ( formatType.Equals( ImageFormat.Jpeg ) )
-            {
-                return "jpg";
-            }
-            else if ( formatType.Equals( ImageFormat.Png ) )
-            {
-                return "png";
-            }
-            else if ( formatType.Equals( ImageFormat.Tiff ) )
-            {
-                return "tif";
+                if ( formatType.Equals( pair.Value ) )
+                {
+                    return pair.Key;
+                }
             }
 
             return string.Empty;
@@ -149,30 +147,17 @@
         {
             // Matching ignores case but is otherwise exact, so "JPG" maps to Jpeg while "jpeg" or
             // any unknown string falls through to Gif. A null format throws.
-            if ( format.ToLower() == "bmp" )
+            string extension = format.ToLower();
+
+            foreach ( KeyValuePair<string, ImageFormat> pair in FormatExtensions )
             {
-                return ImageFormat.Bmp;
+                if ( extension == pair.Key )
+                {
+                    return pair.Value;
+                }
             }
-            else if ( format.ToLower() == "gif" )
-            {
-                return ImageFormat.Gif;
-            }
-            else if ( format.ToLower() == "jpg" )
-            {
-                return ImageFormat.Jpeg;
-            }
-            else if ( format.ToLower() == "png" )
-            {
-                return ImageFormat.Png;
-            }
-            else if ( format.ToLower() == "tif" )
-            {
-                return ImageFormat.Tiff;
-            }
-            else
-            {
-                return ImageFormat.Gif;
-            }
+
+            return ImageFormat.Gif;
         }
     }
 }
